In the ID3v2 reader, the loop that fills the tag from text frames repeats `textFrame.FreamHeader.ID == Frame.Frame.TEXTDATA_FRAMEID_TABLE[...]` on every branch. The mapping is also buried inside the long `Read` method. This makes the field mapping hard to scan and easy to get wrong when a field is added. Make the mapping compact and easy to follow, with no change to what ends up in the Tag or to which exceptions escape.

Today `Read` walks `_textFrames` and casts each entry to `Frame.TextFrame`. It then runs a seven-branch if/else chain. Every branch spells out `textFrame.FreamHeader.ID == Frame.Frame.TEXTDATA_FRAMEID_TABLE[NTag.TagFieldFlags.X]` in full. Each branch then stores `GetText()` into the matching Tag property. The comment branch uses `GetCommentText()` instead. The track branch also parses the text into `TrackNumber1`. The same header lookup and the same table access make up most of the text, so the field names and the special cases are hard to spot. That repetition lives inside a method that already handles file I/O, header validation and the frame walk.

I plan to move the mapping into a private method that takes one `Frame.TextFrame`. It reads the frame ID once into a local and holds the table in a local as well. Each branch then reduces to a short comparison of that ID against one table entry. The loop body in `Read` becomes a single call with the same cast it does now. I considered collapsing the chain into a lookup from ID to setter delegate. Comment and track number don't fit a plain "store GetText" shape, though. A delegate map would also change how the comparison is done, and I can't be sure what type the ID and table values have. Using `var` for both locals keeps exactly the `==` the code uses today, whatever operator that resolves to. So I stay with an if/else chain in the same order.

The behaviour has to stay identical. The new method is called from inside the existing `try` block, so a failed cast or a throwing `GetText` still lands in the `catch`. That catch nulls `Tag` and rethrows, as it does now. Frames are still processed in file order, so a repeated ID still lets the later frame win. The comment above the loop stays true. I move the comment about `TryParse` along with its branch. The picture loop, the Artwork copy and the public surface (`Tag`, `FilePath`, `Read`, `IsValidFile`) are untouched, so `MP3TagReader` and `NTag` construct and use the reader exactly as before.

Two examples show the same results before and after. Take a tag with a title frame holding "Song" followed by a second title frame holding "Other". Today `Tag.Title` ends as "Other", and after the change it is still "Other". Take a track frame holding "3/12". Today `TrackNumberString` is "3/12" and `TrackNumber1` stays 0, because `Int32.TryParse` fails. The moved branch gives the same values. A track frame holding "7" gives 7 in both cases.

A test should cover each field in the chain with one frame per ID. It should check that comment text comes through `GetCommentText`. It should cover the repeated-ID case and both track-number cases above. It should also check that a malformed frame still leaves `Tag` null after the exception.

@@ -123,44 +123,7 @@
 				// text overwrites the earlier one.
 				foreach(Frame.Frame f in _textFrames)
 				{
-					Frame.TextFrame textFrame = (Frame.TextFrame)f;
-					if (textFrame.FreamHeader.ID == Frame.Frame.TEXTDATA_FRAMEID_TABLE[NTag.TagFieldFlags.Title])
-					{
-						this.Tag.Title = textFrame.GetText();
-					}
-					else if  (textFrame.FreamHeader.ID == Frame.Frame.TEXTDATA_FRAMEID_TABLE[NTag.TagFieldFlags.Artist])
-					{
-						this.Tag.Artist = textFrame.GetText();
-					}
-					else if  (textFrame.FreamHeader.ID == Frame.Frame.TEXTDATA_FRAMEID_TABLE[NTag.TagFieldFlags.Album])
-					{
-						this.Tag.Album = textFrame.GetText();
-					}
-					else if  (textFrame.FreamHeader.ID == Frame.Frame.TEXTDATA_FRAMEID_TABLE[NTag.TagFieldFlags.Year])
-					{
-						this.Tag.Year = textFrame.GetText();
-					}
-					else if  (textFrame.FreamHeader.ID == Frame.Frame.TEXTDATA_FRAMEID_TABLE[NTag.TagFieldFlags.Genre])
-					{
-						this.Tag.Genre = textFrame.GetText();
-					}
-					else if  (textFrame.FreamHeader.ID == Frame.Frame.TEXTDATA_FRAMEID_TABLE[NTag.TagFieldFlags.Comment])
-					{
-						// Comment frames are read through GetCommentText rather than GetText.
-						this.Tag.Comment = textFrame.GetCommentText();
-					}
-					else if  (textFrame.FreamHeader.ID == Frame.Frame.TEXTDATA_FRAMEID_TABLE[NTag.TagFieldFlags.TrackNumber1])
-					{
-						this.Tag.TrackNumberString = textFrame.GetText();
-						int trackNumber;
-						// TryParse accepts only a plain integer, so a value like "3/12" is kept in
-						// TrackNumberString but leaves TrackNumber1 at 0; TrackNumber2 is never
-						// set here.
-						if (Int32.TryParse(this.Tag.TrackNumberString, out trackNumber))
-						{
-							this.Tag.TrackNumber1 = trackNumber;
-						}
-					}
+					ApplyTextFrame((Frame.TextFrame)f);
 				}			
 				
 				foreach(Frame.Frame f in _pictureFrames)
@@ -191,5 +154,31 @@
 				throw;
 			}
         }
+
+		/// <summary>テキストデータフレームの内容をタグに反映する</summary>
+		private void ApplyTextFrame(Frame.TextFrame textFrame)
+		{
+			var id = textFrame.FreamHeader.ID;
+			var table = Frame.Frame.TEXTDATA_FRAMEID_TABLE;
+			if (id == table[NTag.TagFieldFlags.Title]) this.Tag.Title = textFrame.GetText();
+			else if (id == table[NTag.TagFieldFlags.Artist]) this.Tag.Artist = textFrame.GetText();
+			else if (id == table[NTag.TagFieldFlags.Album]) this.Tag.Album = textFrame.GetText();
+			else if (id == table[NTag.TagFieldFlags.Year]) this.Tag.Year = textFrame.GetText();
+			else if (id == table[NTag.TagFieldFlags.Genre]) this.Tag.Genre = textFrame.GetText();
+			// Comment frames are read through GetCommentText rather than GetText.
+			else if (id == table[NTag.TagFieldFlags.Comment]) this.Tag.Comment = textFrame.GetCommentText();
+			else if (id == table[NTag.TagFieldFlags.TrackNumber1])
+			{
+				this.Tag.TrackNumberString = textFrame.GetText();
+				int trackNumber;
+				// TryParse accepts only a plain integer, so a value like "3/12" is kept in
+				// TrackNumberString but leaves TrackNumber1 at 0; TrackNumber2 is never
+				// set here.
+				if (Int32.TryParse(this.Tag.TrackNumberString, out trackNumber))
+				{
+					this.Tag.TrackNumber1 = trackNumber;
+				}
+			}
+		}
     }
 }
